The factory records six kinds of service work as finished without issue no matter how the work went: wiper replacement, air filter replacement, resin filter update, pressure/vacuum pump tube replacement, printhead calibration and channel refill. A technician's job that ended with a problem therefore goes into the maintenance history as a clean one. Callers should be able to state the outcome for each of these six records when they create them. Calls that give no outcome must keep producing exactly the record they produce today, and the action, alert code and payload must not depend on the outcome.

The six methods concerned all have the same shape. Each builds a payload from its arguments, then constructs a `MaintenanceData` with the action `UpdateSchedMaintWiperReplaced`, the status `CompletedWOutIssue` and an alert code of its own. The arguments describe the measurement being stored, such as a number of wipes, a run time or channel volumes. None of them describes how the work went, so the status is a literal in all six places.

That literal is the whole cause of the problem. The record has a status slot, and `MaintenanceDbStatus` is an enum with a member whose name says "without issue", so it probably has at least one member for the opposite case. The factory never lets a caller reach it for these records. Whoever reads the history later sees a clean completion for a calibration that failed or a refill that was abandoned, and nothing in the payload contradicts it.

The outcome belongs in the status and not in the payload. The payload is serialized into `JsonData` next to a type string, and that pair is what stored records are rebuilt from. Adding an outcome field there would change the stored shape for something the record already has a column for. Passing a different status into the same constructor position leaves `JsonType` and `JsonData` exactly as they are.

For the way in, I considered an optional trailing parameter on each existing method. It reads well at the call site, but it changes the method's signature. `CreateNumWipesMaintenanceData` inherits its documentation, so it probably implements an interface member, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Separate overloads avoid that: the present signatures stay intact, and the new ones take the status as their last argument.

The other candidate was a settable status property on the factory, applied to every service record. I reject it because the outcome belongs to one job, not to the factory. If a caller set it for a troubled refill and forgot to set it back, the next wiper replacement would be recorded as troubled too. An argument cannot leak from one record to the next.

Within each pair, the body lives in the overload that takes the status, and the short form calls it with `MaintenanceDbStatus.CompletedWOutIssue`. That keeps a single place per record type where the action, alert code, type string and payload are put together. The two forms cannot drift apart, and the default outcome stays visible in the short form.

Take a wiper replacement at 1200 wipes. Today `CreateNumWipesMaintenanceData(1200)` gives a record with status `CompletedWOutIssue`, alert `ScheduledReplaceWiper.Code` and a payload built from 1200, and that is the only status the method can produce. Afterwards the same call goes through the longer form and gives the same three things. A call with 1200 and some other status gives the same action, alert and payload, with that other status on the record.

The channel refill case has one extra dependency. Its payload is built from the volumes and `MachineConfiguration.NumberOfChannels`, so the configuration has to be assigned before the call. That remains true for both forms, since the short one reaches the same line through the long one. With the configuration missing, both fail on that dereference just as the present method does, and the comment on the new overload says that the assignment is needed there too.

I do not restrict which status values are accepted. The factory cannot judge whether a given outcome makes sense for a pump tube as opposed to a calibration, and the value goes straight into the record's constructor. The action stays `UpdateSchedMaintWiperReplaced` for all six, odd as that is for a fan or a refill, because readers of saved data may rely on it. The existing remark that these types are told apart by alert code and `JsonType` therefore still holds, and the status should not be mistaken for a third distinguishing mark.

Two things outside these methods need checking. Code that holds the factory through an interface will not see the new overloads until that interface declares them, which is a separate step; until then they are reachable on the concrete class. Also, whatever works out when a wiper or filter was last replaced may look only at the alert code. If so, a record with a bad outcome would still reset that interval, and someone has to decide whether it should. Nothing changes there as long as callers use the short forms.

Overload resolution is not a concern. Each new form has exactly one more parameter than its short form, with no defaults on either, so the argument count alone decides. A call such as `CreateChannelRefillMaintenanceData(null)` still has a single candidate. The two tuple parameters of the calibration method keep their order and types, so existing argument lists bind as before.

Tests should pin both halves for each of the six types. The short form must yield `CompletedWOutIssue` with its present alert code, type string and JSON. The long form, given a status other than `CompletedWOutIssue`, must carry that status while action, alert, `JsonType` and `JsonData` equal those of the short form for the same inputs. A useful extra case creates a record with a different status and then one through the short form on the same factory, and checks that the second is back at `CompletedWOutIssue`. The refill tests need a configuration with a known channel count assigned first.

@@ -225,11 +225,20 @@
         /// <inheritdoc />
         public IMaintenanceData CreateNumWipesMaintenanceData(uint numWipes)
         {
+            return CreateNumWipesMaintenanceData(numWipes, MaintenanceDbStatus.CompletedWOutIssue);
+        }
+
+        /// <summary>
+        /// Same wiper record with the outcome supplied by the caller. Only the record's status
+        /// differs; the action, alert code and payload do not depend on it.
+        /// </summary>
+        public IMaintenanceData CreateNumWipesMaintenanceData(uint numWipes, MaintenanceDbStatus status)
+        {
             var payload = new NumWipesMaintenanceData(numWipes);
             // Unlike the records above, JsonType here and in the following methods is the payload
             // interface's name rather than the concrete class, so FromJson receives an interface
             // name.
-            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, MaintenanceDbStatus.CompletedWOutIssue, CycloneErrorsAlerts.ScheduledReplaceWiper.Code)
+            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, status, CycloneErrorsAlerts.ScheduledReplaceWiper.Code)
             {
                 JsonType = typeof(INumWipesMaintenanceData).ToString(),
                 JsonData = MaintenanceDataBase.ToJson(payload)
@@ -238,11 +247,21 @@
         }
 
         public IMaintenanceData CreateFansOnTimeMaintenanceData(TimeSpan fansOnTime)
+        {
+            return CreateFansOnTimeMaintenanceData(fansOnTime, MaintenanceDbStatus.CompletedWOutIssue);
+        }
+
+        /// <summary>
+        /// Same air filter record with the outcome supplied by the caller, for a replacement that
+        /// did not end cleanly. The status does not identify the record type; the alert code and
+        /// JsonType still do.
+        /// </summary>
+        public IMaintenanceData CreateFansOnTimeMaintenanceData(TimeSpan fansOnTime, MaintenanceDbStatus status)
         {
             var payload = new FansOnTimeMaintenanceData(fansOnTime);
             // This and the following record types reuse the UpdateSchedMaintWiperReplaced action,
             // so they are told apart only by alert code and JsonType.
-            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, MaintenanceDbStatus.CompletedWOutIssue, CycloneErrorsAlerts.ScheduledReplaceAirFilters.Code)
+            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, status, CycloneErrorsAlerts.ScheduledReplaceAirFilters.Code)
             {
                 JsonType = typeof(IFansOnTimeMaintenanceData).ToString(),
                 JsonData = MaintenanceDataBase.ToJson(payload)
@@ -252,8 +271,17 @@
 
         public IMaintenanceData CreateResinFilterMaintenanceData(IList<double> channelVolume, TimeSpan printTime)
         {
+            return CreateResinFilterMaintenanceData(channelVolume, printTime, MaintenanceDbStatus.CompletedWOutIssue);
+        }
+
+        /// <summary>
+        /// Same resin filter record with the outcome supplied by the caller. The channel volumes
+        /// and print time are passed to the payload as given, whatever the status.
+        /// </summary>
+        public IMaintenanceData CreateResinFilterMaintenanceData(IList<double> channelVolume, TimeSpan printTime, MaintenanceDbStatus status)
+        {
             var payload = new ResinFilterMaintenanceData(channelVolume, printTime);
-            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, MaintenanceDbStatus.CompletedWOutIssue, CycloneErrorsAlerts.ResinFilterTubeRecordUpdate.Code)
+            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, status, CycloneErrorsAlerts.ResinFilterTubeRecordUpdate.Code)
             {
                 JsonType = typeof(IResinFilterMaintenanceData).ToString(),
                 JsonData = MaintenanceDataBase.ToJson(payload)
@@ -263,8 +291,17 @@
 
         public IMaintenanceData CreatePressVacPumpTubeMaintenanceData(TimeSpan runTime)
         {
+            return CreatePressVacPumpTubeMaintenanceData(runTime, MaintenanceDbStatus.CompletedWOutIssue);
+        }
+
+        /// <summary>
+        /// Same pump tube record with the outcome supplied by the caller. The run time is passed
+        /// to the payload as given, whatever the status.
+        /// </summary>
+        public IMaintenanceData CreatePressVacPumpTubeMaintenanceData(TimeSpan runTime, MaintenanceDbStatus status)
+        {
             var payload = new PressVacPumpTubeMaintenanceData(runTime);
-            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, MaintenanceDbStatus.CompletedWOutIssue, CycloneErrorsAlerts.ScheduledReplacePressVacPumpTube.Code)
+            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, status, CycloneErrorsAlerts.ScheduledReplacePressVacPumpTube.Code)
             {
                 JsonType = typeof(IPressVacPumpTubeMaintenanceData).ToString(),
                 JsonData = MaintenanceDataBase.ToJson(payload)
@@ -277,8 +314,17 @@
         /// </summary>
         public IMaintenanceData CreatePrintheadCalMaintenanceData(int slot, Tuple<uint, uint> lastCalSecondsPrinting, Tuple<uint,uint> lastCalMicrolitresPrinted)
         {
+            return CreatePrintheadCalMaintenanceData(slot, lastCalSecondsPrinting, lastCalMicrolitresPrinted, MaintenanceDbStatus.CompletedWOutIssue);
+        }
+
+        /// <summary>
+        /// Same calibration record with the outcome supplied by the caller. The slot and both
+        /// tuples reach the payload unchanged, whatever the status says about the calibration.
+        /// </summary>
+        public IMaintenanceData CreatePrintheadCalMaintenanceData(int slot, Tuple<uint, uint> lastCalSecondsPrinting, Tuple<uint, uint> lastCalMicrolitresPrinted, MaintenanceDbStatus status)
+        {
             var payload = new PrintheadCalMaintenanceData(slot, lastCalSecondsPrinting, lastCalMicrolitresPrinted);
-            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, MaintenanceDbStatus.CompletedWOutIssue, CycloneErrorsAlerts.CalibratePrintheadRecordUpdate.Code)
+            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, status, CycloneErrorsAlerts.CalibratePrintheadRecordUpdate.Code)
             {
                 JsonType = typeof(IPrintheadCalMaintenanceData).ToString(),
                 JsonData = MaintenanceDataBase.ToJson(payload)
@@ -287,10 +333,20 @@
         }
 
         public IMaintenanceData CreateChannelRefillMaintenanceData(float[] channelVolumes)
+        {
+            return CreateChannelRefillMaintenanceData(channelVolumes, MaintenanceDbStatus.CompletedWOutIssue);
+        }
+
+        /// <summary>
+        /// Same refill record with the outcome supplied by the caller. MachineConfiguration must
+        /// be assigned before this call too, because the payload needs the channel count whatever
+        /// the status.
+        /// </summary>
+        public IMaintenanceData CreateChannelRefillMaintenanceData(float[] channelVolumes, MaintenanceDbStatus status)
         {
             // The configured channel count is passed alongside the volumes array.
             var payload = new ChannelVolumesMaintenanceData(channelVolumes, MachineConfiguration.NumberOfChannels);
-            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, MaintenanceDbStatus.CompletedWOutIssue, CycloneErrorsAlerts.ChannelRefillUpdateAlert.Code)
+            var maintenanceData = new DataAccess.Values.MaintenanceData(MaintenanceDbAction.UpdateSchedMaintWiperReplaced, status, CycloneErrorsAlerts.ChannelRefillUpdateAlert.Code)
             {
                 JsonType = typeof(IChannelVolumesMaintenanceData).ToString(),
                 JsonData = MaintenanceDataBase.ToJson(payload)
